The reset button next to a decimal setting stays clickable even when the value already equals the stored default. Clicking it then does nothing, and the user cannot tell at a glance whether the setting was changed. The button should be enabled only while the value differs from the default.

Today the reset button's state never changes. When a default is used, `resetBtn` is always enabled. Its click handler only assigns `defaultVal` to `valueBx.Value`. Suppose the default is 1.5 and the control opens at 1.5. The button looks active, but pressing it assigns the same value and nothing happens. The control also gives no hint that a value has moved away from its default. So the fix is to tie `resetBtn.Enabled` to a comparison between the box's value and `defaultVal`.

Every change to the value already goes through `valueBx_ValueChanged`: typing, stepping, the `Value` setter and the reset click itself. That handler is the one place to refresh the button. I'll put the comparison in a small private helper and call it there, so no separate hook is needed for the setter or the click. The constructor also needs one explicit call. If the incoming Value equals what the box already holds, assigning it raises no ValueChanged, and the button would otherwise keep its designer state.

When `useDefault` is false, `resetBtnPnl` is disposed, and I expect that to dispose `resetBtn` as a child. The helper therefore returns early when `resetBtn.IsDisposed`, rather than touching a dead control. Checking that is simpler than keeping a separate flag field. Decimal equality ignores trailing zeros, so 1.50m and 1.5m count as equal, which is what a user would expect. If the default lies outside Min..Max, the value can never equal it. The button then stays enabled, and clicking it still throws as the existing comment says. That behaviour is unchanged.

Examples with default 1.5: opening at 1.5 now shows the button disabled instead of enabled. Stepping to 2 enables it. Clicking it sets 1.5, and the resulting ValueChanged disables it again. The `ValueChanged` event raised to subscribers is unchanged. A test should cover opening at the default, moving away and resetting, and constructing with `useDefault` false without any exception.

@@ -41,6 +41,9 @@
             this.valueBx.Minimum = Min;
             // Set after the bounds, which must already include it.
             this.valueBx.Value = Value;
+            // The box may already hold Value, in which case no ValueChanged fires, so the reset
+            // button state is set explicitly here.
+            UpdateResetButton();
             this.titleLbl.Text = Title;
             this._uid = Guid.NewGuid();
 
@@ -90,8 +93,20 @@
         /// </summary>
         private void valueBx_ValueChanged(object sender, EventArgs e)
         {
+            UpdateResetButton();
             if (valueChanged != null)
                 valueChanged(this, this.Value);
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the value differs from the default. Does nothing
+        /// when the button was disposed because no default is used.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (this.resetBtn.IsDisposed)
+                return;
+            this.resetBtn.Enabled = this.valueBx.Value != this.defaultVal;
         }
 
         private void resetBtn_Click(object sender, EventArgs e)
